When the scene is wired wrong, level progression fails with bare NullReferenceExceptions. A missing StarManagement or PlayerScore throws from Start and then from Update on every frame. A grid-named object without a Star makes the completion check throw. It should report what is missing instead.

Start calls GetComponent<StarManagement>() and FindObjectOfType<PlayerScore>() but never checks either result. If StarManagement is not on the same GameObject, the final StartCoroutine(m_StarManagement.GenerateStar()) throws a NullReferenceException, and the message does not say which component is missing. If no PlayerScore exists, Start finishes normally. At level 1 the m_level == 7 test in Update short-circuits, and then the else-if calls m_playerScore.Get_m_EachLevelScore() on null. That throws every frame with nothing pointing at the real cause. NoMoreCollider has a similar gap. It finds objects by the name "i,j(Clone)" and calls GetComponent<Star>() directly, so any object with that name but no Star throws in the middle of the check, and the level can never complete.

In Start I want to check each dependency right after looking it up. When one is missing, the component logs a Debug.LogError that names it, sets enabled = false so Update stops running, and returns. I prefer this to checking inside Update, because the dependencies are fixed once Start has run, and one clear error beats repeating the check and the message every frame. The existing comment saying StarManagement must sit on the same GameObject stays true, and the error now says the same thing at runtime.

In NoMoreCollider an object without a Star is logged with itself as the context object and then skipped with continue. It does not block completion, which matches how a lone star's empty match list already does not block. I extend the summary to say this. Because NoMoreCollider runs every frame once the score condition holds, this error can repeat until the level advances. That is acceptable, since it names the offending object. In the wiring we know of, both components are present and every grid object is a star, so behaviour there is unchanged.

Examples: with no PlayerScore in the scene, the present code throws a NullReferenceException each frame from Update. After the change there is one error saying no PlayerScore was found, and the component disables itself. With an object named "3,4(Clone)" that has no Star, the present check throws. After the change it logs that object and evaluates the remaining cells. A test should assert that the component is disabled and that the logged message names the missing dependency.

@@ -33,11 +33,23 @@
     {
         // StarManagement must sit on the same GameObject, since GetComponent only looks here.
         m_StarManagement = GetComponent<StarManagement>();
+        if (m_StarManagement == null)
+        {
+            Debug.LogError("LevelManagement needs a StarManagement component on the same GameObject (" + gameObject.name + "); level progression is disabled.", this);
+            enabled = false;
+            return;
+        }
         m_LevelCompletedAnimator = m_LevelCompleteMessageText.GetComponent<Animator>();
         // Kept disabled so the level-complete animation does not play until a level is finished.
         m_LevelCompletedAnimator.enabled = false;
         m_LevelText.text = "Level " + m_level;
         m_playerScore=FindObjectOfType<PlayerScore>();
+        if (m_playerScore == null)
+        {
+            Debug.LogError("LevelManagement found no PlayerScore in the scene; level progression is disabled.", this);
+            enabled = false;
+            return;
+        }
         StartCoroutine(m_StarManagement.GenerateStar());
     }
 
@@ -139,7 +151,8 @@
 
     /// <summary>
     /// Returns true only when no star on the 1..8 by 1..8 name grid has a same-tag touching
-    /// neighbour; a lone star's match list comes back empty, so it does not block.
+    /// neighbour; a lone star's match list comes back empty, so it does not block. A grid-named
+    /// object without a Star component is reported and skipped.
     /// </summary>
     bool NoMoreCollider()
     {
@@ -151,7 +164,13 @@
                 
                 if (currentObject != null)
                 {
-                if (currentObject.GetComponent<Star>().GettingListOfColliderOnCurrentObject().Count > 0)
+                Star star = currentObject.GetComponent<Star>();
+                if (star == null)
+                {
+                    Debug.LogError("Grid object " + currentObject.name + " has no Star component; skipping it.", currentObject);
+                    continue;
+                }
+                if (star.GettingListOfColliderOnCurrentObject().Count > 0)
                     return false;
                 }
 
